Zipping shapefile output is slower than it needs to be. For every file, the zip writer flushes the whole package to disk. It also copies data through a new 4 KB buffer each time, and it never closes the stream it writes each entry through. A shapefile set is several files, some of them large, so this cost is paid repeatedly on every export.

Adding a batch of files should write the package out once for the whole batch and copy each file in larger blocks without per-file buffer allocations. Results must stay the same: the same entries, the same true/false returns, and the same behaviour on duplicate names or missing files.

Today `AddFile` does everything for one file inside a single try block. It builds a part URI from the bare file name, creates the part, opens the source with a plain three-argument `FileStream`, copies it through `CopyStream`, and then calls `m_zipFile.Flush()` before reporting success. `AddFiles` simply loops over `AddFile`, so a batch of N files means N flushes of the package. `CopyStream` allocates a fresh 4096-byte array on every call and moves data in 4096-byte reads and writes. The stream returned by `packagePart.GetStream()` is passed straight into `CopyStream` and is never disposed.

The flush is the expensive part. `Package.Flush` probably makes the zip package write out the pending part data along with its bookkeeping, such as the content-types part and the archive directory, and it does this every time it is called. Doing that once per file repeats the same work N times. Only the state after the last file matters, and `Dispose` closes the package anyway, which writes everything. The 4 KB block size is the second cost. Shapefile components, the .shp and .dbf in particular, can easily run to megabytes, and every block is a separate `Read` on the file and a separate `Write` into the compressing part stream.

I do not want to drop the flush from `AddFile` outright. A direct caller of `AddFile` may rely on each call leaving the package written out, and any failure during that flush currently turns into a false return. So I split the work. A private `AddPart` does the URI, part creation and copy, with the same try/catch-all and false-on-failure as today. `AddFile` becomes `AddPart(fileName) && FlushPackage()`, which keeps its single-file semantics, including false when the flush throws. `AddFiles` calls `AddPart` in the loop, stops at the first failure exactly as before, and then flushes once. It flushes whether or not the loop completed, so the files added before a failure are written out just as they are today. The result is true only if every part was added and the flush succeeded. The flush runs before the status is combined, so a failed batch still gets its flush.

For copying, I keep one buffer per instance in a readonly field and size it at 0x14000 bytes (81920). That is twenty times the old block size and still below the large-object threshold, so it does not land on the large object heap. Sharing the buffer across calls is safe here, because a `Package` opened for writing is not meant for concurrent use and this class never copies two files at once. I open the source with `FileShare.Read`, which is the same sharing the three-argument constructor already uses, and add `FileOptions.SequentialScan` as a hint that the file is read front to back once. The part stream now goes into its own `using`, so it is closed as soon as the copy finishes instead of being left to the package.

I also considered opening the source file before creating the part, so that a missing file would not leave an empty part behind. That would change what ends up in the archive when a file is missing, which is outside what is asked, so the order stays: part first, then file.

Take a typical call from the form: a shapefile set of .shp, .shx, .dbf and .prj, with a 2 MB .shp (2097152 bytes). Under the present lines, `AddFiles` flushes the package four times, allocates four 4 KB buffers, and spends 512 read/write round trips on the .shp alone. Under the new lines, it flushes once after the fourth part, allocates no buffers during the copies, and needs 26 round trips for the .shp, because 2097152 / 81920 is 25.6 and the last block is partial. The returned value is true in both cases, and the archive after `Dispose` holds the same four entries.

Now the failure case, where two paths in the list share a file name. Today the second `CreatePart` throws, `AddFile` returns false without flushing, and `AddFiles` returns false with the first file already flushed. With the change, `AddPart` returns false, the loop breaks, the single flush writes out the first file, and `AddFiles` returns false. The caller gets the same answer, and the same entry ends up in the archive. The comment about duplicate names still holds once it says `AddPart` instead of `AddFile`. I update the `AddFiles` summary to say the package is flushed once after the loop, and I update the `CopyStream` comment to describe the new block size.

An empty list now triggers one flush of a package with no parts where it previously did nothing. That flush has nothing to write beyond what `Dispose` writes anyway, and the method still returns true. A source that cannot be opened still throws inside the try after the part was created and gives false, as today.

A test should zip several files of different sizes, including one larger than 81920 bytes and one of zero bytes. It should check that after `Dispose` every entry is present with byte-identical content. It should also check that a duplicate file name makes `AddFiles` return false while the earlier entries survive, and that a single `AddFile` call still returns true and leaves its entry readable.

@@ -23,6 +23,12 @@
 
         private System.IO.Packaging.CompressionOption m_compressOpt;
 
+        // Block size for copying files into parts; kept below the large object heap threshold.
+        private const int CopyBufferSize = 0x14000;
+
+        // One buffer reused for every copy instead of allocating a new one per file.
+        private readonly byte[] m_copyBuffer = new byte[CopyBufferSize];
+
         public ZipFiles(string zipfileName, System.IO.Packaging.CompressionOption compressOpt)
         {
             m_zipFile = System.IO.Packaging.Package.Open(zipfileName, FileMode.Create);
@@ -31,18 +37,26 @@
 
         public bool AddFile(string fileName)
         {
+            return AddPart(fileName) && FlushPackage();
+        }
+
+        /// <summary>
+        /// Copies one file into a new part without flushing the package.
+        /// </summary>
+        private bool AddPart(string fileName)
+        {
             bool bStatus = false;
             try
             {
                 // The part name comes from the file name alone, so a second file with the same
-                // name in another folder makes CreatePart throw and AddFile return false.
+                // name in another folder makes CreatePart throw and AddPart return false.
                 Uri partUri = System.IO.Packaging.PackUriHelper.CreatePartUri(new Uri(Path.GetFileName(fileName), UriKind.Relative));
                 System.IO.Packaging.PackagePart packagePart = m_zipFile.CreatePart(partUri, "text/plain", m_compressOpt);
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan))
+                using (Stream partStream = packagePart.GetStream())
                 {
-                    CopyStream(fileStream, packagePart.GetStream());
+                    CopyStream(fileStream, partStream);
                 }
-                m_zipFile.Flush();
                 bStatus = true;
             }
             catch (Exception)
@@ -53,24 +67,45 @@
 
         /// <summary>
         /// Stops at the first failure; files added before it stay in the archive.
+        /// The package is flushed once after the loop rather than after every file.
         /// </summary>
         public bool AddFiles(List<string> fileNames)
         {
+            bool bStatus = true;
             foreach (string fileName in fileNames)
-                if (!AddFile(fileName)) return false;
+            {
+                if (!AddPart(fileName))
+                {
+                    bStatus = false;
+                    break;
+                }
+            }
 
-            return true;
+            bool bFlushed = FlushPackage();
+            return bStatus && bFlushed;
         }
 
 
         private void CopyStream(System.IO.Stream source, System.IO.Stream target)
         {
-            // Copies in 4096-byte blocks until Read returns zero.
-            const int bufSize = 0x1000;
-            byte[] buf = new byte[bufSize];
+            // Copies in CopyBufferSize-byte blocks through the shared buffer until Read returns zero.
             int bytesRead = 0;
-            while ((bytesRead = source.Read(buf, 0, bufSize)) > 0)
-                target.Write(buf, 0, bytesRead);
+            while ((bytesRead = source.Read(m_copyBuffer, 0, m_copyBuffer.Length)) > 0)
+                target.Write(m_copyBuffer, 0, bytesRead);
+        }
+
+        private bool FlushPackage()
+        {
+            bool bStatus = false;
+            try
+            {
+                m_zipFile.Flush();
+                bStatus = true;
+            }
+            catch (Exception)
+            {
+            }
+            return bStatus;
         }
 
 
